The database fixture for the tests does not always clean up after itself. If its setup fails partway, for example because the local MariaDB is not reachable, the temporary settings folder stays behind, and so does any database already created. If dropping the databases fails at teardown, the folder also stays. Even after a clean run, XQUERYCLIENT still points at a settings file that has been deleted. A failed setup or teardown should leave as little behind as possible, XQUERYCLIENT should get back the value it had before, and a setup failure must still surface its original error.

The constructor of TestDb acquires three things in order: it creates Folder and writes the settings file into it, it sets XQUERYCLIENT for the process, and it creates the two databases. Dispose undoes only two of them, and only when every step before it went well. The drop runs first and the folder deletion second, with nothing between them to guarantee the second, and XQUERYCLIENT is never touched again.

The constructor gap is the more likely one to bite. xUnit has no instance to dispose when a fixture's constructor throws, so whatever was done before the exception stays. The database step comes last and is the one that depends on something outside the process, so the probable failure is also the one that leaves the most behind. Both CREATE statements travel in one command, so if the first succeeds and the second fails, Main exists on the server with nobody left to drop it. As the names are random on each run, no later run would reuse or remove it.

Take a stopped server as the first example. Today the folder mysqlclient-tests- plus a GUID is created, xQueryClient.xml is written, XQUERYCLIENT is set, and then Exec throws on opening the connection. The folder and the variable both survive. With the new constructor the same exception is caught, Dispose runs, its own Exec fails too, but its finally block restores the variable and deletes the folder. The caller then sees the first exception, because the bare throw belongs to the outer catch and the cleanup failure is swallowed inside it.

Swallowing an exception needs a reason, and here it is narrow: it happens only while another exception is already on its way out. A second connection error would tell the reader nothing new, and a directory error would hide the real cause. When Dispose is called normally, nothing is swallowed, so a failing drop still shows up. The one wrinkle is that if the folder deletion fails as well, its exception replaces the one from the drop. I accept that, since either one signals that teardown went wrong.

For the variable, the second example is a process where XQUERYCLIENT is unset at the start. Today it holds the path of a deleted xQueryClient.xml after Dispose. With the change, the earlier value, null, is passed back to SetEnvironmentVariable, which removes the variable. If a developer has it pointing at a settings file of their own, that path comes back instead. I read the earlier value in a field initializer, which runs before the constructor body, so it is captured before anything can overwrite it.

I considered writing separate cleanup code in the constructor's catch, but it would repeat Dispose and could drift from it. Calling Dispose is safe on a half-built instance: the names and the earlier value are set by initializers, the class is sealed, and DROP DATABASE IF EXISTS tolerates databases that were never created. If even the folder was never created, Directory.Delete throws, and that falls under the swallowed case. Creating the databases before the folder would only move the leak, and it would also break the documented order in which the settings come first.

The cost is a second connection attempt when the server is unreachable, so a failing setup may take somewhat longer to report. Callers notice nothing else: the tests keep using Main, Portal, Folder and Settings as before, and the settings text and SQL are unchanged. The comment at the top speaks of what the constructor and Dispose do, so it has to mention the restored variable and the cleanup after a failed constructor.

A useful test would create a second TestDb inside the shared collection, dispose it, and check that XQUERYCLIENT again equals the shared fixture's Settings and that the second folder is gone. Under the present lines the variable would be left on the second, deleted file. The failing constructor is harder to pin down, because the connection string is fixed in Exec, so I would check that by hand with the server stopped.

@@ -2,7 +2,9 @@
  * Creates one pair of uniquely named databases and one settings folder for the whole db
  * collection, and removes both on Dispose. The constructor writes the settings file and sets
  * XQUERYCLIENT in this process before the databases exist, so every proxy made afterwards reads
- * that file. Exec, Scalar and Column each open a fresh connection with no default database. Their
+ * that file. Dispose also gives XQUERYCLIENT its earlier value back, and a constructor that fails
+ * cleans up the same way before it throws.
+ * Exec, Scalar and Column each open a fresh connection with no default database. Their
  * SQL therefore prefixes tables with the database name.
  */
 using System;
@@ -18,6 +20,11 @@
 public sealed class TestDb : IDisposable
 {
     /// <summary>
+    /// XQUERYCLIENT as it was before this fixture; null when it was not set.
+    /// </summary>
+    private readonly string m_previousSettings = Environment.GetEnvironmentVariable("XQUERYCLIENT");
+
+    /// <summary>
     /// Twelve hex digits of a GUID keep the name unique yet short; Portal only appends a suffix.
     /// </summary>
     public readonly string Main = "test_mysqlclient_" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -27,12 +34,28 @@
 
     public TestDb()
     {
-        Directory.CreateDirectory(Folder);
-        File.WriteAllText(Settings, $"<xQueryClient><db><url>127.0.0.1</url><port>3306</port><user>xlab</user><password>xlab</password>" +
-            $"<database>{Main}</database><portal>{Portal}</portal><attachments>{Folder}</attachments></db></xQueryClient>");
-        Environment.SetEnvironmentVariable("XQUERYCLIENT", Settings);
-        // Both statements are sent in one command, separated by a semicolon.
-        Exec($"CREATE DATABASE {Main}; CREATE DATABASE {Portal}");
+        try
+        {
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(Settings, $"<xQueryClient><db><url>127.0.0.1</url><port>3306</port><user>xlab</user><password>xlab</password>" +
+                $"<database>{Main}</database><portal>{Portal}</portal><attachments>{Folder}</attachments></db></xQueryClient>");
+            Environment.SetEnvironmentVariable("XQUERYCLIENT", Settings);
+            // Both statements are sent in one command, separated by a semicolon.
+            Exec($"CREATE DATABASE {Main}; CREATE DATABASE {Portal}");
+        }
+        catch
+        {
+            // xUnit has no instance to dispose when the constructor throws, so clean up here.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The error that stopped the setup matters more than one from the cleanup.
+            }
+            throw;
+        }
     }
 
     public static void Exec(string sql)
@@ -70,9 +93,17 @@
 
     public void Dispose()
     {
-        // IF EXISTS lets Dispose succeed even when a database is already gone.
-        Exec($"DROP DATABASE IF EXISTS {Main}; DROP DATABASE IF EXISTS {Portal}");
-        Directory.Delete(Folder, true);
+        try
+        {
+            // IF EXISTS lets Dispose succeed even when a database is already gone.
+            Exec($"DROP DATABASE IF EXISTS {Main}; DROP DATABASE IF EXISTS {Portal}");
+        }
+        finally
+        {
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("XQUERYCLIENT", m_previousSettings);
+            Directory.Delete(Folder, true);
+        }
     }
 }
 
